The registry of declared names remembers only one container per name. When the same name is declared inside two different types, the second container is silently dropped, so a caller asking where the name lives gets one answer and no hint that there are others. Callers need to be able to obtain every container recorded for a name, in the order first seen and without repeats, with an empty result when there is none. The existing single-container lookup must keep answering exactly as it does today, including its case-sensitivity and its empty string for unknown names.

The container store is a dictionary from name to a single string. When a name arrives with a container, the code checks whether `containerByName` already has that key and adds the entry only if it does not. The comment above the check says so outright: only the first container recorded for a name is kept. A later, different container for the same spelling goes nowhere, and nothing tells the caller that it was discarded. `GetContainer` then hands back the one stored string as if it were the complete answer.

Take the name "Item", added once while the nesting is "Orders" and again while it is "Invoices". Under the present lines the first call stores "Orders", the second finds the key and does nothing, and `GetContainer("Item")` returns "Orders". That is a fair answer for someone who wants any one container, but anyone who has to decide whether "Item" is ambiguous has no way to learn about "Invoices". With the new lines the entry for "Item" holds "Orders" followed by "Invoices"; `GetContainer("Item")` still returns "Orders", while the new `GetContainers("Item")` returns both in that order.

The information is lost at the moment of recording, so no extra lookup method over the current dictionary can recover it. The value type has to become a list of strings, and I rename the private field to `containersByName` so its name matches its content. I considered leaving the existing dictionary alone and putting the later containers in a second collection beside it, but then two structures would have to be kept in step and every full answer would have to be stitched together from both. With one list per name, the first container is simply the element at index 0, because containers are only ever appended.

Changing `GetContainer` to return a joined string or the latest container would be shorter, but it would change what existing callers receive. It probably feeds code that builds qualified names from a single prefix, so its signature and results have to stay put. It therefore keeps its case-sensitive key lookup and its empty string for a name with no recorded container, and its comment now points to `GetContainers` for the rest.

Repeats need care. The same name can be added several times under the same nesting, and the shortening step can also make two nestings agree: with the name "Inner", the nesting "Outer.Inner" is cut to "Outer", which equals the container recorded when the nesting is plain "Outer". I check the list for the container after that shortening, so "Outer" appears once in either case. The comparison is the ordinary exact one for strings, which means "Orders" and "orders" count as two containers, in line with the case-sensitive keys. The check is a linear scan, but a single name is unlikely to have more than a handful of containers.

`GetContainers` returns a new list each time instead of the stored one. If it exposed the internal list, a caller that sorted or trimmed its result would alter which element sits at index 0 and so change what `GetContainer` says afterwards. For a name with no container it returns an empty list, so callers can loop over it or read its count without a special case. A list is created only together with its first container, so indexing element 0 in `GetContainer` is safe whenever the key exists. The class summary also speaks of the nesting in effect when a name was first added, which would no longer be the whole story, so it has to be reworded.

A test should add "Item" under "Orders", then "Invoices", then "Orders" again, and expect exactly "Orders", "Invoices" from `GetContainers` and "Orders" from `GetContainer`. It should also pin the "Outer.Inner" and "Outer" pair collapsing to one entry for "Inner", the empty list and empty string for an unknown name or for "item" in the wrong case, and that clearing a returned list leaves later lookups unaffected.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Records declared names for case-insensitive lookup, and remembers for each name the type nesting
-/// in effect when it was first added. The list of names and the list of their upper-case forms are
-/// filled together, so the same index links a spelling to its upper-case form.
+/// Records declared names for case-insensitive lookup, and remembers for each name the distinct
+/// containers it was added under, taken from the type nesting in effect at the time and kept in the
+/// order they were first seen. The list of names and the list of their upper-case forms are filled
+/// together, so the same index links a spelling to its upper-case form.
 /// </summary>
 internal class DeclaredNameRegistry
 {
     private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-    private System.Collections.Generic.Dictionary<string, string> containerByName = new System.Collections.Generic.Dictionary<string, string>();
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> containersByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
     private System.Collections.Generic.List<string> upperCaseNames = new System.Collections.Generic.List<string>();
     internal System.Collections.Generic.List<string> OtherNames = new System.Collections.Generic.List<string>();
 
@@ -27,9 +28,16 @@
             // For example, nesting "Outer.Inner" with name "Inner" stores "Outer".
             if (Extensions.EndsWithOrdinal(container, "." + name))
                 container = container.Substring(0, container.LastIndexOf('.'));
-            // Only the first container recorded for a name is kept.
-            if (!this.containerByName.ContainsKey(name))
-                this.containerByName.Add(name, container);
+            // Every distinct container is kept in the order recorded, so the first one stays at
+            // index 0, where GetContainer reads it.
+            System.Collections.Generic.List<string> containers;
+            if (!this.containersByName.TryGetValue(name, out containers))
+            {
+                containers = new System.Collections.Generic.List<string>();
+                this.containersByName.Add(name, containers);
+            }
+            if (!containers.Contains(container))
+                containers.Add(container);
         }
     }
 
@@ -57,10 +65,21 @@
     internal string GetContainer(string name)
     {
         // Unlike ContainsName, this lookup is case-sensitive, and it returns an empty string when
-        // no container was recorded.
-        if (this.containerByName.ContainsKey(name))
-            return this.containerByName[name];
+        // no container was recorded. When there are several, the first one recorded is returned;
+        // GetContainers gives them all.
+        if (this.containersByName.ContainsKey(name))
+            return this.containersByName[name][0];
         else
             return "";
     }
+
+    internal System.Collections.Generic.List<string> GetContainers(string name)
+    {
+        // Case-sensitive like GetContainer. The list is empty when no container was recorded, and
+        // it is a copy, so a caller can change it without affecting the registry.
+        if (this.containersByName.ContainsKey(name))
+            return new System.Collections.Generic.List<string>(this.containersByName[name]);
+        else
+            return new System.Collections.Generic.List<string>();
+    }
 }
